Searching again in the visit search form throws away the user's place in the list: the chosen sort order is gone and the selected visit is no longer selected. Keep both across a repeated search whenever the new results allow it, so refreshing a list does not mean sorting and finding the visit again.

Each search result reaches this code as a table of its own: it gets a "palvelu" column added and ends up in dataGrid_kaynti with prices formatted and special rows highlighted. Nothing here looks at how the grid was sorted or which visit was selected before that. A DataGridView sorts a bound table through that table's view, so a new table brings no sort with it, and the selection belongs to rows that no longer exist.

I note both before the new table is prepared and put them back just before highlighting. Carrying over the old view's sort string is tempting, but it throws if the new table lacks that column. The grid's own SortedColumn and SortOrder are enough, and Columns.Contains covers a column that is present in one result and absent from the next, probably because of a setting. I remember the visit by kaynti_id instead of row index, since the same index can hold another visit after a new search.

Suppose the list is sorted by asiakkaan_nimi descending with visit 42 selected, and the search is repeated. Today the rows come back in table order and visit 42 has to be found again. With the change the list is descending by asiakkaan_nimi, and visit 42 is the current row and scrolled into view. If 42 is not among the new hits, no row matches and the grid keeps its own default selection. On a first search SortedColumn is null and no row is selected, so neither step does anything.

The order matters: sorting moves rows, so the visit is looked up afterwards, and highlighting still comes last, on the final order. One effect to accept is that a row the grid selected by itself is followed just like one the user picked. A test should bind two tables in turn and pin down the sort column and direction, the selected kaynti_id, a selected visit missing from the second table, and a sorted column missing from it.

@@ -154,6 +154,12 @@
             dataGrid_kaynti.Refresh();
             return;
         }
+
+        // A new table brings neither sort order nor selection, so both are noted here and put back
+        // after the bind.
+        DataGridViewColumn lajiteltu = dataGrid_kaynti.SortedColumn;
+        ListSortDirection suunta = dataGrid_kaynti.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        object valittuId = dataGrid_kaynti.SelectedRows.Count == 1 ? dataGrid_kaynti.SelectedRows[0].Cells["kaynti_id"].Value : null;
 
         int palvelu_id = -1;
         Palvelu palvelu = null;
@@ -246,6 +252,20 @@
         // separator.
         dataGrid_kaynti.Columns["kokonaishinta"].DefaultCellStyle.Format = "F2";
 
+        // The sorted column may be missing from the new result; then the table order is kept.
+        if (lajiteltu != null && dataGrid_kaynti.Columns.Contains(lajiteltu.Name)) {
+            dataGrid_kaynti.Sort(dataGrid_kaynti.Columns[lajiteltu.Name], suunta);
+        }
+
+        // Looked up after sorting, since sorting moves the rows. CurrentCell needs a visible cell
+        // and also scrolls the row into view.
+        foreach (DataGridViewRow rivi in dataGrid_kaynti.Rows) {
+            if (valittuId != null && valittuId.Equals(rivi.Cells["kaynti_id"].Value)) {
+                dataGrid_kaynti.CurrentCell = rivi.Cells["asiakkaan_nimi"];
+                break;
+            }
+        }
+
         // Also run again after every sort in DataGrid_Sort.
         AppHelpers.HighlightSpecialRows(dataGrid_kaynti);
 
